The test school seeds exactly one priced department, and its fee row and payment platform are saved but never exposed. A test that needs a student in a second department must rebuild the faculty link and the fee row by hand. It has to repeat the collection, level and programme ids and the 10000 amount itself. Tests also cannot read the seeded fee or platform back. The school should let a test add further priced departments under its faculty in one call. It should also expose the seeded fee row and platform, so per-department report and payment tests stay short and consistent.

Today the constructor builds one `InstitutionDepartment` named Physics under a Science faculty. After the first save it adds a `CollectionDetail` that prices the seeded level, programme and department at 10000, plus a `CollectionPlatform` for the Paystack gateway. Both rows are created inline inside `db.AddRange` and then discarded. The school exposes the collection, split, accounts and API access as properties, but not the fee row or the platform. A test that wants to assert on the fee amount has to hard-code 10000. It also has no handle on the platform row at all.

The bigger gap concerns departments. `Student` already takes a department id and falls back to the seeded one when given 0 or less, so the request side is ready for several departments. The seed side is not. To price a student in another department, a report test currently builds its own `InstitutionDepartment` from `_school.Department.InstitutionFacultyId` and `_school.Department.DepartmentId`. It then adds a `CollectionDetail` with the collection, level and programme ids copied by hand, plus its own 10000. That is the school's job leaking into each test, and every such test repeats the same five foreign keys.

I want one method on `School` that adds a department under the seeded faculty and gives it a fee for the seeded level and programme. It takes the context, a department name and an amount, and saves at once. It returns the `InstitutionDepartment`, so its `Id` can go straight into `Student`. The context is a parameter rather than kept from the constructor. `AppFactory.SeedSchool` probably hands the school a short-lived context inside `Db(...)`, and later tests will call through another one. Holding the first context would tie the school to a disposed object.

Inside the method I link the new department by the plain foreign key `Department.InstitutionFacultyId` rather than the `faculty` navigation object. In a fresh context, attaching the old faculty instance would make EF treat it as new and insert a second faculty. The foreign key avoids that, and it is the same value the report test already reads. The `Department` entity is new, named by the caller. The `CollectionDetail` points at the new department through its navigation property, so one `SaveChanges` writes the department and the fee together and fills `department.Id`. The amount parameter is an `int`. The existing seed uses integer literals for `Amount`, and an int converts to whatever numeric type the column probably is.

I also keep a list of the departments added this way and expose it read-only as `AddedDepartments`. A test that adds two departments and then checks a per-department report can then walk them without keeping its own bookkeeping. The seeded Physics department stays in `Department` and is not in that list, so the seeded row and the extras stay distinct.

For the fee row and platform, I move their construction out of the `AddRange` call into get-only properties `Detail` and `Platform`, assigned in the constructor. They are then added and saved exactly as before, in the same second save, after the first save has produced the level, programme and department ids. Nothing about what gets written changes: one detail at 10000 and one platform with the Paystack gateway. The header comment and the `Student` summary need mending so they mention the exposed rows and the new way to get a second department id.

With `Student("INV1", 0)`, `InstitutionDepartmentId` is `Department.Id`, both now and after the change. With `var chem = school.AddDepartment(db, "Chemistry", 15000)`, a Chemistry department row and a detail priced at 15000 are saved. `chem.Id` is set, and `Student("INV2", chem.Id)` sends that id, because it is greater than 0. Today the same outcome takes two lines of entity construction in the test. `Detail.Amount` reads 10000, where before it was unreachable.

Edge cases follow from the data. The department name is not made unique with the tag, so two schools adding "Chemistry" create two department rows. That is fine unless the department table has a unique name index, which still has to be checked if it ever matters. An amount of 0 is allowed and simply seeds a free department, which may be useful for testing zero-fee paths. Calling the method before the constructor finishes is impossible, because it is an instance method and relies on ids the constructor has saved.

Existing callers are untouched. `BursarPassword`, `Institution`, `Session`, `Department`, `Collection`, `ApiAccess` and `Student` keep their names and behaviour, and the seeded rows stay the same. A test should pin down a few things. `AddDepartment` returns a department with a non-zero `Id` under the seeded faculty. Its fee detail carries the given amount for the seeded level and programme. A portal request built with that id is priced at the new amount rather than at 10000.

@@ -4,7 +4,8 @@
  * School Fees collection with a 2000 split to the secondary account, an API access record and a
  * Paystack platform. The tag is woven into each unique value (email, phone, account numbers,
  * keys), so several schools can live in one database. Tests read ids and keys back from the
- * exposed properties after saving.
+ * exposed properties after saving, including the seeded fee detail and platform. Further priced
+ * departments under the same faculty can be added later with AddDepartment.
  */
 namespace ValdaTor.Tests
 {
@@ -35,6 +36,20 @@
         public ApiAccess ApiAccess { get; }
         public PaymentGateway Gateway { get; } = new PaymentGateway { Name = "Paystack" };
 
+        /// <summary>
+        /// The fee for the seeded level, programme and department, written by the second save.
+        /// </summary>
+        public CollectionDetail Detail { get; }
+        public CollectionPlatform Platform { get; }
+
+        /// <summary>
+        /// Departments added through AddDepartment, in the order they were added. The seeded
+        /// department is not included.
+        /// </summary>
+        public IReadOnlyList<InstitutionDepartment> AddedDepartments => _added;
+
+        private readonly List<InstitutionDepartment> _added = new();
+
         public School(ValdaTorContext db, string tag)
         {
             var person = new Person { FirstName = "Bursar", LastName = tag, Email = $"bursar.{tag}@mail.example", PhoneNumber = "0800" + tag, Institution = Institution, OnboardingStatus = OnboardingStatus.Approved };
@@ -55,14 +70,30 @@
             // This first save sets the ids of Level, Programme and Department before the detail
             // below copies them as plain foreign keys.
             db.SaveChanges();
-            db.AddRange(new CollectionDetail { CollectionId = Collection.Id, LevelId = Level.Id, ProgrammeId = Programme.Id, InstitutionDepartmentId = Department.Id, Amount = 10000 },
-                new CollectionPlatform { CollectionId = Collection.Id, PaymentGateway = Gateway });
+            Detail = new CollectionDetail { CollectionId = Collection.Id, LevelId = Level.Id, ProgrammeId = Programme.Id, InstitutionDepartmentId = Department.Id, Amount = 10000 };
+            Platform = new CollectionPlatform { CollectionId = Collection.Id, PaymentGateway = Gateway };
+            db.AddRange(Detail, Platform);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds another department under the seeded faculty, priced at the given amount for the
+        /// seeded level and programme, and saves it at once. Any context may be passed; the faculty
+        /// is linked by its foreign key so no second faculty row is written.
+        /// </summary>
+        public InstitutionDepartment AddDepartment(ValdaTorContext db, string name, int amount)
+        {
+            var department = new InstitutionDepartment { InstitutionFacultyId = Department.InstitutionFacultyId, Department = new Department { Name = name } };
+            db.Add(new CollectionDetail { CollectionId = Collection.Id, LevelId = Level.Id, ProgrammeId = Programme.Id, InstitutionDepartment = department, Amount = amount });
+            db.SaveChanges();
+            _added.Add(department);
+            return department;
         }
 
         /// <summary>
         /// Builds a portal request for the seeded level and programme. A department of 0 or less
         /// picks the seeded department; ReportTests, for example, passes 0 for its first invoice.
+        /// Pass the Id of a department from AddDepartment to price a student there instead.
         /// </summary>
         public PortalPaymentRequestDTO Student(string invoice, long department) => new()
         {
